In the invest activity panel, return rows always appear in the order the activity data lists them. Once a player has claimed the early levels, those finished rows keep the top of the list and the reward that can be claimed now sits further down, possibly out of view. Rows that can be claimed should come first, then those still waiting, then claimed ones, keeping the data order within each group and before investing. Missing entries should leave their blank space at the end. The order should follow claims and level-ups while the panel is open, but never shift under a held press.

The list in Window walks investAtivity.investReturn from index 0 upwards, and the vertical position of each row comes straight from that index: yy adds i times the height of rects[40]. Position and data index are the same number, so nothing about a row's state can influence where it lands. The panel shows the array exactly as it arrives.

That is fine for a player who has claimed nothing, and it gets worse with every claim. The return entries carry needLevel, and they probably arrive in ascending level order, so the rows finished first are the ones at the top. The longer someone plays, the more finished rows stand between the top of the list and the one row that still offers something.

Take five entries with needLevel 10, 20, 30, 40 and 50, a player at level 35 who has invested, and the first two already claimed. With 80-pixel rows, the height the comment beside yy uses, the present code puts the level 30 entry at 160, below two rows that need no further attention. Under the new lines the entries rank 2, 2, 0, 1, 1, so rowOrder becomes 2, 3, 4, 0, 1. The level 30 entry moves to offset 0, levels 40 and 50 follow at 80 and 160, and the claimed pair ends at 240 and 320.

Once the level 30 reward is claimed as well, its rank turns from 0 to 2 and the order becomes 3, 4, 0, 1, 2. The next goal is then at the top, which is what a player with nothing left to collect would want to see. If the flag is not 1, every present entry ranks as waiting, so the same five entries give 0, 1, 2, 3, 4 and the list reads as it does today.

The most tempting shortcut is to sort investReturn itself, which would leave Window untouched. I don't want that. The array belongs to the activity object held by Control.monthCardManager, and UpdateData only borrows the reference. Code elsewhere also walks that array through this panel: when a claim is confirmed, it looks for the entry whose needLevel matches and sets isHaveGet to 1. That search would survive a reordering, but a drawing concern has no business rearranging shared data. A separate rowOrder array of indices keeps the preference inside the panel.

It also keeps the change to Window small. The loop runs over row, the place on screen, and takes i from rowOrder[row], so i still means the data index for everything below it in the loop body. Only yy has to switch from i to row. The selected index, the selected level and the reward lookups further down probably all go through i, so they should keep pointing at the entry that is actually drawn in that row.

For the ranking I use four small constants and a GetRowRank method that asks about one index. A missing entry ranks last, an entry in an activity whose flag is not 1 ranks as waiting, isHaveGet equal to 1 ranks as claimed, and isHaveGet equal to 0 with the player's iLevel at or above needLevel ranks as claimable. Anything else is waiting. Equality counts as reached, so a level 30 player sees the level 30 row move up. These tests have to agree with the ones that choose each row's button, and that is worth checking side by side, because a row at the top with a gray label would be worse than no ordering at all.

To build the order I go through the ranks from first to last and, for each, collect the matching indices in ascending order. That is stable by construction, so entries of equal rank keep their data order without a tie-breaker. A library sort with a comparison would need one, since Array.Sort does not promise stability. Four passes over a short list cost little, and the array is only allocated when the length differs, so repeating the work creates no garbage.

Timing needs more care than sorting. Doing it only in UpdateData is not enough, because a confirmed claim writes isHaveGet directly into the entry and a level-up changes iLevel, and neither necessarily brings UpdateData with it. So UpdateData builds the first order, before drawFlag lets anything appear, and Action refreshes it while the panel is shown and focused. A panel without focus keeps its order and catches up on the first Action after focus returns.

I deliberately keep the refresh out of Window. Window is where presses are handled, and changing the mapping in the middle of that loop could draw one entry twice and skip another. Unity also runs GUI code several times per frame for different events, and rows should sit in the same places for all of them. Action is probably driven once per frame, which makes it the natural spot.

One hazard is new with rows that move. A player presses on a row, the confirmation of an earlier claim arrives, the list shifts, and the release lands on a different entry. To rule that out, Action skips the refresh while Input.GetMouseButton(0) is true. That alone leaves a gap: on the frame of the release the button already reads as up, yet the GUI has probably not processed the release. Checking GetMouseButtonUp(0) too holds the order for that frame, and the rows settle on the next one.

Missing entries deserve a word, because their handling does change. Today a null entry is skipped with continue, but its index still counts, so it leaves a hole in the middle of the list. Ranked last, it leaves the same amount of blank space at the end instead. I leave investTotalHeight as it is, based on the array length, so the scroll range does not change.

Window now also requires rowOrder to exist and to match the length of investReturn. In the usual flow it always does, since UpdateData sets the height and the order together. If the array were swapped on the same activity object, though, a stale order could index past its end, and leaving the rows out until the next refresh is the safer result. The comment above yy describes position in terms of the data index, so it has to be reworded along with the calculation.

A test should pin down the order for the five-entry case: 2, 3, 4, 0, 1 before the claim and 3, 4, 0, 1, 2 after it, plus the untouched order when the flag is 0. It should also cover a player exactly at needLevel, a null entry between two real ones, and a claim confirmed while the button is held, where nothing may move until the frame after the release. Finally, pressing claim on the top row should still send the needLevel of the entry drawn there.

@@ -6,6 +6,8 @@
  * activity, sizes the scroll content, loads icons and sets drawFlag, and Draw renders nothing
  * until then. Action feeds the slider offset into investY, which Window uses to shift the list.
  * Clicks go through GUIEvent codes 4, 5 and 6 to the recharge, claim and reward-view handlers.
+ * Rows are not drawn in data order: claimable ones come first, then waiting ones, then claimed
+ * ones. SortRows keeps that order in rowOrder and never touches the activity data itself.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,17 @@
 	/// </summary>
 	private Reward curSelectReward;			//当前选择的物品
 	
+	//列表行的排序等级，数值小的排在前面
+	private const int ROW_CLAIMABLE = 0;	//可领取
+	private const int ROW_WAITING = 1;		//未投资或等级不足
+	private const int ROW_CLAIMED = 2;		//已领取
+	private const int ROW_EMPTY = 3;		//空数据
+	/// <summary>
+	/// Display order of the list: rowOrder[n] is the investReturn index drawn in row n, e.g.
+	/// 1, 2, 0 when the first of three entries is claimed and the second can be claimed.
+	/// </summary>
+	private int[] rowOrder;
+	
 	private PayActivityMainGUI pam;
 	/// <summary>
 	/// Stays false until UpdateData finds activity data; Draw checks it together with isShow.
@@ -98,9 +111,53 @@
 			{
 				// If investReturn is null the height keeps its previous value, 0 on a new panel.
 				investTotalHeight = investAtivity.investReturn.Length*guiRes.rects[40].height;
+				// The first Draw already needs an order, so it is built before drawFlag is set.
+				SortRows();
 			}
 			LoadIcon();
 			drawFlag = true;
+		}
+	}
+	/// <summary>
+	/// Rank of one investReturn entry in the list; lower ranks are drawn higher up. The claimable
+	/// test must match the one that gives a row its live claim button in Window.
+	/// </summary>
+	private int GetRowRank(int index)
+	{
+		if(investAtivity.investReturn[index] == null)
+			return ROW_EMPTY;
+		//未投资时保持原有顺序
+		if(investAtivity.flag != 1)
+			return ROW_WAITING;
+		if(investAtivity.investReturn[index].isHaveGet == 1)
+			return ROW_CLAIMED;
+		if(investAtivity.investReturn[index].isHaveGet == 0 &&
+			PlayerManager.player.iLevel >= investAtivity.investReturn[index].needLevel)
+			return ROW_CLAIMABLE;
+		return ROW_WAITING;
+	}
+	//刷新列表行的显示顺序
+	private void SortRows()
+	{
+		if(investAtivity == null || investAtivity.investReturn == null)
+			return;
+		int count = investAtivity.investReturn.Length;
+		if(rowOrder == null || rowOrder.Length != count)
+		{
+			rowOrder = new int[count];
+		}
+		// One pass per rank, each in data order, so entries of equal rank keep their data order.
+		int row = 0;
+		for(int rank=ROW_CLAIMABLE;rank<=ROW_EMPTY;rank++)
+		{
+			for(int i=0;i<count;i++)
+			{
+				if(GetRowRank(i) == rank)
+				{
+					rowOrder[row] = i;
+					row++;
+				}
+			}
 		}
 	}
 	//加载Icon
@@ -192,6 +249,12 @@
         // The list only scrolls while the panel is shown and focused.
         if (gdata !=null && gdata.isShow && gdata.isFocus) 
         {
+			// Claims and level-ups change the ranks while the panel is open. The order is held
+			// during a press and on its release frame, so a release cannot land on another entry.
+			if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				SortRows();
+			}
 			if(investSlider != null)
 			{
 				investY = investSlider.SliderUpDown(investTotalHeight,0,false);
@@ -266,17 +329,19 @@
 			// The outer rects[38] group clips to the visible area; this inner group holds the full
 			// content height and moves by investY.
 			GUI.BeginGroup(new Rect(0,investY,guiRes.rects[38].width,investTotalHeight));
-			if(investAtivity.investReturn != null)
-			{
-				for(int i=0;i<investAtivity.investReturn.Length;i++)
-				{
+			if(investAtivity.investReturn != null && rowOrder != null && rowOrder.Length == investAtivity.investReturn.Length)
+			{
+				for(int row=0;row<rowOrder.Length;row++)
+				{
+					// row is the place on screen, i the entry in investReturn shown there.
+					int i = rowOrder[row];
 					if(investAtivity.investReturn[i] == null)
 						continue;
-					// Row rects are in panel space, so the list group's origin is subtracted; row
-					// i then moves down i row heights, e.g. row 2 with 80-pixel rows sits 160
-					// below row 0.
+					// Row rects are in panel space, so the list group's origin is subtracted; each
+					// row then moves down by row heights, e.g. row 2 with 80-pixel rows sits 160
+					// below row 0, whichever entry it shows.
 					float xx = -guiRes.rects[38].x ;
-					float yy = -guiRes.rects[38].y + i*guiRes.rects[40].height;
+					float yy = -guiRes.rects[38].y + row*guiRes.rects[40].height;
 					//背景框
 					Graphics.DrawTextureWithPixBorder(new Rect(guiRes.rects[18].x + xx,guiRes.rects[18].y + yy,guiRes.rects[18].width,guiRes.rects[18].height),
 						guiRes.images[18],30);
